The call that finds an implementation of an interface or base type and creates an instance of it only looks in the entry assembly. Handlers in a plugin or library assembly are never found: the call quietly returns null, and the caller has no way to say where to look. The type-listing methods already accept an assembly or a set of assemblies. Instance creation should too, so a caller can name the assemblies to search. The existing call must keep behaving exactly as it does now, including which type wins when several match.

Today `CreateInstanceImplementingOf(Type type, params object[] constructorArgs)` gets its candidates from `GetTypesImplementingOf(type)`. That overload calls `Assembly.GetEntryAssembly()` and scans only that assembly's types. From that list the method takes every non-abstract type and checks whether one of its implemented interfaces has the same number of generic arguments as `type` and contains each desired argument. It creates an instance for every match. The last one created is returned, or null when nothing qualifies.

The listing side already has a way out of the entry-assembly limit. `GetTypesImplementingOf(Assembly assembly, Type desireType)` and `GetTypesImplementingOf(Assembly[] assemblies, Type desireType)` take the assemblies explicitly. Instance creation has no counterpart. A caller whose handler lives in another assembly can list it but cannot have it built through the same matching rules. A null from the creation call means "not found in the entry assembly", which looks the same as "no handler exists". In the file-naming code that builds an `IFileExtensionDescripHandler<TFileExtension>`, a handler in any assembly other than the entry one is simply unreachable.

The narrow fix is to split the creation method in two. One part chooses the candidate types. The other filters them, matches their interfaces and creates the instance. The existing public overload keeps choosing candidates from the entry assembly and hands them to a private helper. The helper holds exactly the loop that exists now: the `desireTypeArguments` computation, the non-abstract filter, the interface argument check and `Activator.CreateInstance`. Two new public overloads take an `Assembly` or an `Assembly[]` as the first parameter. They get candidates from the existing multi-assembly `GetTypesImplementingOf` and pass them to the same helper. With that split, the matching rules cannot drift between the entry-assembly path and the explicit path.

I considered another shape first: an optional assemblies parameter on the existing method. The existing method ends in `params object[] constructorArgs`, so there is no room for an optional parameter after it. Putting one before it would change the meaning of existing positional calls. Overloads that lead with the assembly follow the same pattern as the listing methods and leave every current call site binding as it does today.

Overload resolution needs a careful look because of the `params object[]`. A call such as `CreateInstanceImplementingOf(typeof(IFileExtensionDescripHandler<TestFileType>))` has a `Type` as its first argument. `Type` does not convert to `Assembly` or `Assembly[]`, so only the original overload applies. Suppose a caller today passes an `Assembly[]` as a constructor argument, as in `CreateInstanceImplementingOf(someType, assemblies)`. That call still leads with a `Type`, so it still binds to the original method. The new overloads are only chosen when the first argument really is an assembly or an array of them. The single-assembly overload forwards `new[] { assembly }`, which is an `Assembly[]`, so it resolves to the array overload and cannot recurse into itself.

Take a handler type for `IFileExtensionDescripHandler<TestFileType>` that sits in an assembly `plugin` other than the entry assembly. Under the present lines, `CreateInstanceImplementingOf(typeof(IFileExtensionDescripHandler<TestFileType>))` scans only the entry assembly, finds no candidate, and returns null. Under the new lines, the same call still returns null. `CreateInstanceImplementingOf(plugin, typeof(IFileExtensionDescripHandler<TestFileType>))` scans `plugin`. It finds the handler through the interface branch of `GetTypesImplementingOf`. The implemented interface has one generic argument, `TestFileType`, matching the single desired argument, so it returns a new instance of the handler.

The second example is a target with no handler anywhere, such as `IFileExtensionDescripHandler<UnhandledFileType>`. Given the library assembly explicitly, the candidate list holds only types that implement that exact closed interface or an open definition equal to it. With none present, the helper's loop never runs, `instance` stays null, and null is returned. The explicit overloads behave the same as the entry-assembly one when nothing matches.

Order matters because the last match wins. `GetTypesImplementingOf(Assembly[], Type)` walks the array with `foreach` and appends each assembly's matches with `AddRange`. The candidate list is therefore ordered by assembly first, then by each assembly's `GetTypes()` order. When two assemblies both contain a qualifying type, the one in the later assembly is created last and returned. Every qualifying type is still constructed along the way, as it is today. I note the order in a summary on the array overload of `GetTypesImplementingOf`. Without it, the tie-breaking rule of the new creation overloads is hidden. The same summary says that an assembly listed twice contributes its matches twice. That follows directly from the loop: the helper then constructs such a type more than once, but the returned instance is still of the last match. I am not adding de-duplication, because that would change what the existing listing overload returns.

Abstract candidates need no new handling. The listing methods include abstract classes; the interface branch only rejects interfaces. The helper keeps the `!t.IsAbstract` filter, so an abstract base such as `MarkFileTypeHandlerBase` is skipped and its concrete subclass is created. That holds on the explicit-assembly path too, since it shares the helper. The existing comment about abstract classes stays accurate where it sits. I am moving the "entry assembly only" comment so it stays with the line that calls the entry-assembly scan, and does not end up in the shared helper where it would be false.

Documentation needs touching in a few places. The summary on `GetTypesImplementingOf(Type desireType)` says another assembly is not found by that overload. It should also point to the overloads that take assemblies. The summary on the creation method should say that it searches the entry assembly only. The two new overloads get summaries and parameter tags in the file's existing style. The exception list on the original method stays as it is, since its behaviour does not change. Exceptions from `Assembly.GetTypes()` on an assembly that fails to load now reach callers of the new overloads, the same way they already reach callers of the listing overloads. I am not wrapping them.

A null `assembly` or `assemblies` argument fails inside the existing listing code, just as it does when passed to `GetTypesImplementingOf` today. I am deliberately not adding guards, to keep the new overloads consistent with the listing ones. The helper is private and takes `object[]` rather than `params`. Callers cannot see it, and it always receives the already-collected argument array.

For tests, I want to pin down four things. First, creating from `typeof(TestAccessor).Assembly` with `IFileExtensionDescripHandler<TestFileType>` returns a `TestFileTypeHandler`. Second, the same call with `UnhandledFileType` returns null. Third, with `MarkFileType` the result is a `MarkFileTypeHandler`, not an attempt to build the abstract base. Fourth, passing only the library assembly for a handler that lives in the test assembly returns null, which shows the search really is limited to the assemblies given. The existing entry-assembly assertions should pass unchanged, since that overload's candidate source and matching are untouched.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Only the entry assembly is scanned, so an implementation in another assembly is not found by
-    /// this overload.
+    /// this overload; pass the assemblies to search to one of the overloads that take them.
     /// </summary>
     public static List<Type> GetTypesImplementingOf(Type desireType)
     {
@@ -21,6 +21,10 @@
         return GetTypesImplementingOf(new[]{assembly}, desireType);
     }
     
+    /// <summary>
+    /// The assemblies are scanned in the order given and their matches are appended in that order,
+    /// so an assembly that appears twice contributes its matches twice.
+    /// </summary>
     public static List<Type> GetTypesImplementingOf(Assembly[] assemblies, Type desireType)
     {
         List<Type> derivedTypes = new List<Type>();
@@ -197,6 +201,7 @@
 
     /// <summary>
     /// 通过反射查找指定类型，并创建实例
+    /// Only the entry assembly is searched; use the overloads taking assemblies to search others.
     /// </summary>
     /// <param name="type">可以是泛型类型，也可以是非泛型类型</param>
     /// <param name="constructorArgs">用于构造类型的构造函数参数</param>
@@ -214,12 +219,51 @@
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public static object CreateInstanceImplementingOf(Type type, params object[] constructorArgs)
     {
+        // The scan covers the entry assembly only.
+        var types = GetTypesImplementingOf(type);
+        return CreateInstanceFromCandidates(types, type, constructorArgs);
+    }
+
+    /// <summary>
+    /// 在指定程序集中查找指定类型，并创建实例
+    /// </summary>
+    /// <param name="assembly">要搜索的程序集</param>
+    /// <param name="type">可以是泛型类型，也可以是非泛型类型</param>
+    /// <param name="constructorArgs">用于构造类型的构造函数参数</param>
+    /// <returns></returns>
+    public static object CreateInstanceImplementingOf(Assembly assembly, Type type, params object[] constructorArgs)
+    {
+        return CreateInstanceImplementingOf(new[] { assembly }, type, constructorArgs);
+    }
+
+    /// <summary>
+    /// 在指定的多个程序集中查找指定类型，并创建实例
+    /// The assemblies are searched in the order given, so when several types qualify the one found
+    /// last, in the last assembly that has one, is returned.
+    /// </summary>
+    /// <param name="assemblies">要搜索的程序集</param>
+    /// <param name="type">可以是泛型类型，也可以是非泛型类型</param>
+    /// <param name="constructorArgs">用于构造类型的构造函数参数</param>
+    /// <returns></returns>
+    public static object CreateInstanceImplementingOf(Assembly[] assemblies, Type type, params object[] constructorArgs)
+    {
+        var types = GetTypesImplementingOf(assemblies, type);
+        return CreateInstanceFromCandidates(types, type, constructorArgs);
+    }
+
+    /// <summary>
+    /// Creates an instance of the qualifying candidate, whichever assemblies the candidates came from.
+    /// </summary>
+    /// <param name="types">候选类型</param>
+    /// <param name="type">可以是泛型类型，也可以是非泛型类型</param>
+    /// <param name="constructorArgs">用于构造类型的构造函数参数</param>
+    /// <returns></returns>
+    private static object CreateInstanceFromCandidates(List<Type> types, Type type, object[] constructorArgs)
+    {
         object instance = null;
         // For a non-generic type this is empty, so every candidate passes the argument check.
         var desireTypeArguments = type.GetGenericArguments();
 
-        // The scan covers the entry assembly only.
-        var types = GetTypesImplementingOf(type);
         // An abstract class cannot be created; its concrete subclasses are in the list themselves.
         foreach (var derivedType in types.Where(t => !t.IsAbstract))
         {
